The drop anchor only has a sensible size at a handful of exact zoom levels. At 1.5 it is drawn no larger than at 1.0, and at 0.6 it becomes a solid square as wide as the full anchor image, bigger than the marker at 0.5. The area cleared under the mouse for a target without an image is also cut short at in-between levels. The anchor should follow whatever zoom level the target has, so drop positions stay recognisable. Levels 0.25, 0.5, 0.75, 1.0 and 2.0 and the compact layout must look as they do now.

The anchor's size comes from AnchorSize, which compares ZoomLevel with particular values. Exactly 2.0 gives twice the image width, anything else from 0.75 upwards gives the image width, exactly 0.5 gives 5, exactly 0.25 gives 3, and whatever remains falls into a last branch that again gives the image width. ZoomLevel is a decimal, so nothing in its type limits it to those steps. The presence of a final branch suggests other values were thought possible, but the answer it gives does not suit them.

Below 0.75 the result is worse than a missing refinement. DrawActive decides separately how the anchor is drawn, and for any zoom under 0.75 it fills a plain square instead of painting the image. At 0.6 the two decisions combine badly: the drawing code picks the square, while the size code finds no match and hands back the full image width. The user gets a solid block as wide as the whole icon, and moving down to 0.5 shrinks it to 5 pixels at once.

Above 1.0 the fault is milder. At 1.5 the activities are presumably half as large again, yet the anchor keeps its natural width, and it only doubles when the level is exactly 2.0. At 3.0 it drops back to the natural width, so it is smaller there than at 2.0. An anchor that shrinks as the view is magnified is hard to defend.

I want one rule per way of drawing, chosen so that the levels handled today keep their numbers. For the square, ten pixels times the zoom, rounded up, does this: 0.5 gives 5, and 0.25 gives 2.5, which rounds up to 3. Both present values therefore come out of the rule and need no special cases. At 0.6 the rule gives 6, and at 0.74 it gives 8, so the marker grows steadily until the image takes over.

For the image, the size is its width times the zoom, with the factor never allowed below 1.0. That keeps 0.75 and everything up to 1.0 at the natural width, as now, and makes 2.0 exactly double. If the image were 16 pixels wide, a zoom of 1.5 would give 24 where the present lines give 16, and 3.0 would give 48 instead of 16. I round to the nearest pixel here, since a fraction either way does not matter at these sizes.

The obvious alternative is to add more comparisons, say for 1.5 and 0.6. That repeats the habit that caused the problem: each new level would need its own branch, and any level nobody thought of would still land in the fallback. Shrinking the image smoothly between 0.75 and 1.0 is also tempting, but it would change how 0.75 looks today, which I want to leave alone.

The 0.75 threshold currently appears in both the size code and the drawing code. Once the size depends on the zoom in two different ways, those places have to agree, or a square could again get an image's size. I give the threshold a name and let the drawing code ask a small private property whether a marker is wanted. Keeping it private matters because EmptyCompositeDropZone derives from this class, and a new protected member would be one more thing for it to depend on or collide with.

The compact layout stays apart. It returns 5 whatever the zoom is, and it is tested first, before the zoom is read. I keep that order and only give the 5 a name, because it is not the same quantity as the 5 that results from zoom 0.5. A compact target at 2.0 must still show a 5 pixel square, not a 20 pixel one or an enlarged image.

The snapped state has a related weakness. When the target has no "Image" entry in ComponentBounds, the cleared rectangle is 16 times the zoom with the fraction dropped. At 0.6 that is 9.6, cut to 9, and at 1.2 it is 19.2, cut to 19. Rounding up gives 10 and 20, so the cleared area covers the whole nominal size. At 0.25, 0.5, 0.75, 1.0 and 2.0 the product is a whole number, so nothing changes there. Compact targets use a zoom of 1.0 in this calculation and keep 16.

Very small levels deserve a thought. Rounding up means any positive zoom yields at least one pixel, so the marker does not vanish at, say, 0.05. A zoom of zero would give a size of zero and nothing drawn, where today it gives the image width, but a view at zero zoom has nothing to show anyway. At large levels the anchor could outgrow its drop zone if the zone did not scale too. CompositeActivityUI assigns the zone's Bounds, and whether it scales them at every level still has to be checked.

AnchorSize keeps its name, type and accessibility, so derived zones that read it still compile. EmptyCompositeDropZone calls the base DrawActive, so anything drawn through it picks up the new sizes at in-between levels. If it also uses AnchorSize for its own layout, that code gets the scaled values as well, which is probably what it wants but is worth a look. The comments on the property and on DrawActive should state the rule, since the size is now something a subclass can rely on.

A test needs a target with a settable ZoomLevel and a small subclass that exposes AnchorSize. It should pin 3, 5, the image width, the image width and twice the image width for 0.25, 0.5, 0.75, 1.0 and 2.0, then check 6 at 0.6 and one and a half times the image width at 1.5, allowing for rounding. A compact target should report 5 at several levels. Drawing onto a bitmap at 0.74 and 0.75 would confirm that the square gives way to the image exactly at the threshold.

@@ -21,6 +21,15 @@
         static Image image;
         static Image mirroredImage;
 
+        // Below this zoom level a plain square marker is drawn instead of the anchor image.
+        private const decimal MinimumImageZoomLevel = (decimal)0.75;
+
+        // The size of the marker in the compact layout, regardless of the zoom level.
+        private const int CompactMarkerSize = 5;
+
+        // The size that the marker is scaled from, i.e. its size at a zoom level of 1.0.
+        private const int BaseMarkerSize = 10;
+
         private WeakReference target;
         private System.Drawing.Rectangle bounds;
         private int index = -1;
@@ -159,6 +168,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating if the anchor is drawn as a plain square marker instead of an image.
+        /// </summary>
+        private bool UseMarker
+        {
+            get
+            {
+                return this.UseCompactLayout || this.Target.ZoomLevel < MinimumImageZoomLevel;
+            }
+        }
+
         protected bool UseCompactLayout
         {
             get
@@ -167,38 +187,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width and height, in pixels, that the anchor is drawn with.
+        /// </summary>
+        /// <remarks>
+        /// The size follows the zoom level of the target, except in the compact layout where it is fixed.
+        /// The anchor image is enlarged above a zoom level of 1.0, but is never drawn below its own width.
+        /// </remarks>
         protected int AnchorSize
         {
             get
             {
                 if (this.UseCompactLayout)
                 {
-                    return 5;
-                }
-                else
-                {
-                    if (this.Target.ZoomLevel == (decimal)2.0)
-                    {
-                        return Image.Width * 2;
-                    }
-                    else if (this.Target.ZoomLevel == (decimal)1.0 ||
-                        this.Target.ZoomLevel >= (decimal)0.75)
-                    {
-                        return Image.Width;
-                    }
-                    else if (this.Target.ZoomLevel == (decimal).5)
-                    {
-                        return 5;
-                    }
-                    else if (this.Target.ZoomLevel == (decimal).25)
-                    {
-                        return 3;
-                    }
-                    else
-                    {
-                        return Image.Width;
-                    }
-                }
+                    return CompactMarkerSize;
+                }
+
+                decimal zoom = this.Target.ZoomLevel;
+
+                if (zoom < MinimumImageZoomLevel)
+                {
+                    // Round up so that the marker remains visible at very low zoom levels.
+                    return (int)Math.Ceiling(BaseMarkerSize * zoom);
+                }
+
+                return (int)Math.Round(Image.Width * Math.Max(zoom, (decimal)1.0));
             }
         }
 
@@ -222,14 +235,18 @@
         /// </summary>
         /// <param name="g">A System.Drawing.Graphics instance that represents the drawing surface to perform the drawing on.</param>
         /// <param name="currentlySnappedTo">A value indicating if the mouse is currently over the drop zone.</param>
-        /// <remarks>The default implementation will manage highlighting the activity that will receive the drop.</remarks>
+        /// <remarks>
+        /// The default implementation will manage highlighting the activity that will receive the drop.
+        /// While the mouse is not over the drop zone, the anchor is drawn at a size that follows the
+        /// zoom level of the target.
+        /// </remarks>
         public virtual void DrawActive(System.Drawing.Graphics g, bool currentlySnappedTo)
         {
             Rectangle bounds = this.Bounds;
                         
             if (!currentlySnappedTo)
             {
-                if (this.UseCompactLayout || this.Target.ZoomLevel < (decimal)0.75)
+                if (this.UseMarker)
                 {
                     int left = bounds.X + ((bounds.Width - AnchorSize) / 2);
                     int top = bounds.Y + ((bounds.Height - AnchorSize) / 2);
@@ -254,11 +271,13 @@
             else
             {
                 decimal zoom = (this.UseCompactLayout) ? (decimal)1.0 : this.Target.ZoomLevel;
-                // compensate for collapsed activity image bounds size = 16 x 16
+                // compensate for collapsed activity image bounds size = 16 x 16,
+                // rounded up so that the whole area is covered at any zoom level
+                int collapsedSize = (int)Math.Ceiling(16 * zoom);
 
                 Rectangle imageBounds = (this.Target.ComponentBounds.ContainsKey("Image")) ?
                     this.Target.ComponentBounds["Image"] :
-                    new Rectangle(0, 0, (int)(16 * zoom), (int)(16 * zoom));
+                    new Rectangle(0, 0, collapsedSize, collapsedSize);
 
                 int left = bounds.X + ((bounds.Width - imageBounds.Width) / 2);
                 int top = bounds.Y + ((bounds.Height - imageBounds.Height) / 2) - 1;
